The tab screen forgets which tab the user was on whenever Android recreates the activity, for example after a locale or night-mode change or when the app comes back after its process was killed. It always reopens on Home, even if the user was looking at Clock, Practice or Tools. Tapping Share also makes the screen record Share as the current tab, although the content shown is still the previous tab's fragment. After recreation, the screen should reopen on the tab whose content was actually showing. A fresh start should still open on Home.

OnCreate always calls changeFragment(HomeFragType.Home) right after building the four fragments, before starting the permission task. It does this no matter what savedInstanceState holds. Nothing in the activity writes the current selection into the saved-state bundle. So any recreation drops the user back on Home: Home's icon is highlighted and homeFrag is put into the container. The orientation is locked to portrait, but that only removes one cause of recreation. Configuration changes such as language or dark mode still rebuild the activity, and so does restoring a killed process.

The selection already lives in curSelTabType, so that is the value to persist. The catch is what it holds today. changeFragment assigns curSelTabType = type before the switch. For Share, the switch only highlights the Share tab and commits an empty transaction. The fragment in the container therefore stays whatever it was, while curSelTabType says Share. If I saved that value as it stands and replayed it on recreation, changeFragment(Share) would highlight Share over a container with no fragment of ours in it. That is worse than today's Home.

So I move the assignment to just before trans.Commit(), after the switch. The Share case returns early and never reaches it, so curSelTabType keeps pointing at the tab whose fragment is really in the container. The four fragment cases behave exactly as before. The one path where no case matches also still records the type and commits an empty transaction, as it does now. Nothing inside the switch reads curSelTabType, so moving the assignment does not change what any branch does. The Share tab is still highlighted on tap, and the other tabs still go gray. I am deliberately not changing that visible behaviour, only what gets remembered. I also rewrite the field's summary, which currently says the field holds Share too, and extend the comment on the Share case.

For persistence I override OnSaveInstanceState. It calls the base first, probably so that BaseActivity and the fragment manager still save their own state. Then it puts the enum as an int under a new bundle key, the same int encoding the tab layouts already use in their Tag. In OnCreate, when savedInstanceState is non-null and contains that key, I turn the int back into a type with ConvertUtil.intToHomeFragType. That is the same helper RlTab_Click uses, so both round trips go through one conversion. The result is passed to changeFragment. Otherwise the start type stays HomeFragType.Home. The four fragment instances are still created just above, so the Replace calls have something to use.

I thought about simply re-running the last tab click instead. But nothing records the click apart from curSelTabType, and the bundle is the mechanism Android gives for exactly this. Relying on the fragment manager's own restoration is also weak. It probably brings back its own copy of the old fragment in the container, but the tab bar's colours and icons are set only by changeFragment. The bar would show nothing selected, and the fields homeFrag and the others would not be the instance on screen. Calling changeFragment with the restored type replaces whatever the manager restored with our reused instance and repaints the bar in one step.

Edge cases: a fresh launch has no bundle, so it behaves exactly as now. A bundle from before this change has no key, and ContainsKey keeps that on Home. OnSaveInstanceState can only run after OnCreate has called changeFragment, so curSelTabType is always a real selection when it is saved. The permission task that follows in OnCreate is left as it is.

Two examples. Say the user is on Tools and the system language changes. Today the rebuilt screen shows Home, with tab 1 blue and homeFrag in the container. With the new lines, 4 or whatever int Tools maps to is saved, read back, and changeFragment(Tools) shows toolsFrag with tab 5 blue. Now say the user is on Clock and taps Share. Today curSelTabType becomes Share while clockFrag stays visible. With the new lines it stays Clock, so a later recreation reopens on Clock with its tab highlighted.

A test should pin down three things. Recreating the activity after selecting Tools, Practice or Clock shows that fragment and highlights that tab. A fresh start shows Home. Tapping Share and then recreating brings back the tab that was showing before Share, not an empty Share selection.

@@ -41,10 +41,15 @@
         private ToolsFragment toolsFrag;
 
         /// <summary>
-        /// Holds the last type passed to changeFragment, including Share, which has no fragment of
-        /// its own.
+        /// Holds the tab whose fragment is in the container. Share has no fragment of its own, so
+        /// choosing it leaves this value on the tab that is still shown.
         /// </summary>
         HomeFragType curSelTabType;
+
+        /// <summary>
+        /// Bundle key under which curSelTabType is kept across recreation of the activity.
+        /// </summary>
+        const string KeySelTab = "curSelTabType";
 
         public TextView tvTab1;
         public TextView tvTab2;
@@ -115,7 +120,11 @@
 			practiceFrag = new PracticeFragment (this);
 			clockFrag = new ClockFragment (this);
 			toolsFrag = new ToolsFragment (this);
-			changeFragment (HomeFragType.Home);
+			// After a recreation the tab that was showing comes back; a fresh start opens Home.
+			HomeFragType startType = HomeFragType.Home;
+			if (savedInstanceState != null && savedInstanceState.ContainsKey (KeySelTab))
+				startType = ConvertUtil.intToHomeFragType (savedInstanceState.GetInt (KeySelTab));
+			changeFragment (startType);
 
             // Runs off the UI thread. Each request is awaited before the next, so prompts come one
             // at a time. The non-short-circuit &= still runs every request after a refusal, and
@@ -170,8 +179,6 @@
             iv_img_tab4.SetImageResource(Resource.Drawable.ic_tab_bottom_4_1);
             iv_img_tab5.SetImageResource(Resource.Drawable.ic_tab_bottom_5_1);
 
-			curSelTabType = type;
-
 			switch (type)
             {
                 case HomeFragType.Home:
@@ -196,7 +203,8 @@
                     break;
                 // Share has no fragment. Only its tab is highlighted, and the empty transaction is
                 // committed at once, so the fragment already in the container stays visible under
-                // the Share tab.
+                // the Share tab. curSelTabType is left on that fragment's tab, so a recreation
+                // brings back what is really shown.
                 case HomeFragType.Share:
 
                     iv_img_tab4.SetImageResource(Resource.Drawable.ic_tab_bottom_4_2);
@@ -213,9 +221,17 @@
                     break;
             }
 
+            curSelTabType = type;
+
             // Commit schedules the replace instead of running it now. If type matches no case, the
             // transaction is empty and every tab is left unselected.
             trans.Commit();
+        }
+
+        protected override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            outState.PutInt (KeySelTab, (int)curSelTabType);
         }
 
         private void RlTab_Click(object sender, EventArgs e)
